Dragging a folder onto a control that uses DragFileHelper gets nowhere when an extension filter is set: the folder is judged by its own name, so the cursor refuses it however many suitable files it holds. Users must open the folder and select the files by hand.

Callers should be able to turn on a SearchFolders property, so that a dragged folder stands for the accepted files in it and its subfolders. Unreadable subfolders should not spoil the drop, and moving the mouse must stay smooth over large folders. With the property off, as by default, results stay as they are.

The filter takes the string array from the FileDrop payload and compares Path.GetExtension of each entry with the accepted extensions. It never asks whether an entry is a file or a folder. A folder arrives in that payload as one path, so its own name is all that gets tested. An ordinary folder name has no extension, matches nothing, and is dropped from the result.

Take a helper built with ".trayitem", ".zip", ".7z" and ".rar", as the import form does, and drag C:\Pack, which holds a.zip and a subfolder with b.trayitem. Path.GetExtension gives an empty string for C:\Pack, the filtered array has length 0, and the effect is None. If c.rar is dragged along with the folder, the cursor says Copy, yet only c.rar comes through and the folder vanishes without a sign. That second case is the more misleading one.

I want this to be opt-in. With no extensions given, a folder path passes the filter today and reaches the Drop handler as it is, and some caller may rely on receiving it. A folder that happens to be called old.zip also passes a ".zip" filter by name. Expanding folders unconditionally would change both results. A boolean property that starts out false leaves them alone, and it fits better than a constructor argument, because the constructor ends in a params list of extensions. The import form only constructs the helper and subscribes to Drop, so it keeps compiling and gets what it gets now until it sets the property.

The expansion belongs in front of the extension test, inside GetAcceptedFiles, so that the cursor and the drop go on sharing one rule. Each path that is an existing directory is replaced by the files beneath it, and everything else passes through as itself; the same extension comparison then runs over the result. With SearchFolders on, C:\Pack yields a.zip and b.trayitem, the effect is Copy, and Drop carries both. Dragged together with c.rar, all three arrive, following the order of the dragged paths. A folder named old.zip is then searched instead of being handed over, which is the sensible reading once the caller has asked for folders to be searched.

Cost is the part that needs care. At present one handler serves both DragEnter and DragOver, so the whole filter runs again every time DragOver fires. That is cheap for a handful of strings, but with folders it would mean walking a directory tree over and over on the UI thread. The dragged data does not change while the pointer moves, so I decide the effect once on entry, remember it in a field, and let DragOver only repeat it. That needs a handler of its own for DragEnter, and Dispose has to detach that new handler or the subscription would outlive the helper.

Even a single walk can be long, and the cursor only needs to know whether at least one file qualifies. So GetAcceptedFiles returns a lazy sequence instead of an array: the entry handler asks Any and stops at the first match, while DragDrop calls ToArray for the full list. Files directly in a folder come before those in its subfolders, so a match near the top is found early. The worst case remains a huge tree with no match at all, which is walked in full once on entry. I accept that, since a background search could not settle the cursor in time.

A recursive Directory.GetFiles with AllDirectories would be shorter, but one protected subfolder would make it throw and lose everything else. I read each folder separately and treat an IOException or UnauthorizedAccessException as an empty folder, so its neighbours still count. Subfolders marked as reparse points are not entered, because a junction can lead back to a parent and the recursion would then not end properly. The dragged folder itself is always opened, even if it is a link, since the user picked it deliberately.

Between entry and release the folder's contents may change, since DragDrop looks again instead of reusing what entry found. If the last suitable file has gone by then, the array is empty and the existing length check keeps Drop from being raised. That seems better than handing over paths that no longer exist.

Tests should pin down both settings. With the property off, C:\Pack alone gives None under a filter and is delivered unchanged without one. With it on, the nested b.trayitem is delivered, a folder holding only a .txt file gives None, and an empty folder gives None even when no extensions are set. A junction pointing at its own parent should finish and list each file once. It is also worth checking that DragOver reports the same effect as the preceding DragEnter, and that after Dispose neither event touches the effect any more.

@@ -1,9 +1,11 @@
 /*
  * Lets a control take files dragged onto it, filtered by extension. DragEnter and DragOver show
  * the Copy cursor only while at least one dragged file passes the filter, and DragDrop raises Drop
- * with just the passing files. Dispose unhooks the three handlers but leaves AllowDrop on.
+ * with just the passing files. With SearchFolders on, a dragged folder stands for the files
+ * inside it. Dispose unhooks the three handlers but leaves AllowDrop on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +31,7 @@
     {
         private readonly Control control;
         private readonly string[] extensions;
+        private DragDropEffects dragEffect = DragDropEffects.None;
 
         public DragFileHelper(Control control, params string[] extensions)
         {
@@ -38,35 +41,69 @@
             // matches nothing.
             this.extensions = extensions ?? new string[0];
             control.AllowDrop = true;
-            // One handler serves both events, so the cursor is set on entry and checked again
-            // while moving.
-            control.DragEnter += Control_DragOver;
+            // The cursor is decided on entry and only repeated while moving, because searching
+            // a folder on every mouse move would be slow.
+            control.DragEnter += Control_DragEnter;
             control.DragOver += Control_DragOver;
             control.DragDrop += Control_DragDrop;
         }
 
         public event EventHandler<DragFileHelperDropEventArgs> Drop;
 
-        private string[] GetAcceptedFiles(IDataObject data)
+        /// <summary>
+        /// Whether a dragged folder is replaced by the accepted files in it and its subfolders.
+        /// Off by default; a folder is then filtered by its own name, like a file.
+        /// </summary>
+        public bool SearchFolders { get; set; }
+
+        private IEnumerable<string> GetAcceptedFiles(IDataObject data)
         {
             if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
             {
                 return new string[0];
             }
             // A FileDrop payload that is not a string array counts as no files.
-            var files = data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
-            return files.Where(file => extensions.Length == 0
-                || extensions.Any(ext => string.Equals(Path.GetExtension(file), ext, StringComparison.OrdinalIgnoreCase))).ToArray();
+            var paths = data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            // The result is lazy, so the cursor check can stop at the first accepted file.
+            return paths
+                .SelectMany(path => SearchFolders && Directory.Exists(path) ? GetFolderFiles(new DirectoryInfo(path)) : new[] { path })
+                .Where(file => extensions.Length == 0
+                    || extensions.Any(ext => string.Equals(Path.GetExtension(file), ext, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private static IEnumerable<string> GetFolderFiles(DirectoryInfo folder)
+        {
+            FileSystemInfo[] entries;
+            try
+            {
+                entries = folder.GetFileSystemInfos();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A folder that cannot be read is skipped; the others still count.
+                return new string[0];
+            }
+            // Linked subfolders are not followed, since one may lead back to a parent folder.
+            return entries.OfType<FileInfo>().Select(file => file.FullName)
+                .Concat(entries.OfType<DirectoryInfo>()
+                    .Where(sub => (sub.Attributes & FileAttributes.ReparsePoint) == 0)
+                    .SelectMany(sub => GetFolderFiles(sub)));
+        }
+
+        private void Control_DragEnter(object sender, DragEventArgs e)
+        {
+            dragEffect = GetAcceptedFiles(e.Data).Any() ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Effect = dragEffect;
         }
 
         private void Control_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = GetAcceptedFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Effect = dragEffect;
         }
 
         private void Control_DragDrop(object sender, DragEventArgs e)
         {
-            string[] files = GetAcceptedFiles(e.Data);
+            string[] files = GetAcceptedFiles(e.Data).ToArray();
             // When every file is filtered out, Drop is not raised; the cursor showed None in that
             // case anyway.
             if (files.Length > 0)
@@ -77,7 +114,7 @@
 
         public void Dispose()
         {
-            control.DragEnter -= Control_DragOver;
+            control.DragEnter -= Control_DragEnter;
             control.DragOver -= Control_DragOver;
             control.DragDrop -= Control_DragDrop;
         }
